The rule for which certificate stages apply, and in what order, is worked out twice: once for the performing stages and again, in a different way, for the in-progress stages. The two can drift apart if the as-found rule or the step order changes, and the in-progress version is hard to follow. Decide it in one place, so that in-progress stages are always the performing stages that have a performed test. Results for callers must stay the same.

EvaluatePerformingStages starts from a list holding AsLeft and, through a TapIf on the skip flag, inserts AsFound at index 0 when it is not skipped. EvaluateInProgressStages never uses that answer. It reads GetSkipAsFound itself, starts a nested chain from ValidationStateBuilder.Pure(false), replaces that false with the AsFound check only when not skipped, and adds stages to an outer list as side effects. So the skip rule and the AsFound-before-AsLeft order each exist twice, once as an insert at the front and once as the sequence of two TapIf calls.

The need is structural rather than a wrong result. By definition an in-progress stage is one that applies to the certificate and has at least one performed test, yet nothing in the code says so. Whoever changes the skip rule in the first method has to notice that the second encodes it too, in the form of a placeholder false that stands for a check that was never made. The final Map also discards its input and returns a list captured from outside the chain, so the real result travels beside the pipeline instead of through it.

I want the first method to own the rule and the second to narrow its answer. In the first, mapping the flag straight to one of two list literals shows both possible outcomes, so the captured list and the insert are no longer needed. The second then calls EvaluatePerformingStages and maps the list through a small private helper that asks IsAnyTestPerformed for each stage and keeps those that answer true. I considered sharing only a helper for the skip flag and leaving both chains as they are, but the order would still be stated twice.

I use a plain foreach with an await in the helper rather than starting all the checks together. The present chain asks about AsFound and only afterwards about AsLeft, and running both at once against a read model is probably unsafe if it sits on a shared database context. A sequential loop keeps the calls in today's order and preserves the order of the incoming list. IsAnyTestPerformed is already used where a task of bool is expected, so awaiting it directly fits.

Take a certificate that is not skipped, with an AsFound test performed and no AsLeft test. Today the nested chain adds AsFound, the AsLeft check gives false, and the result is [AsFound]. With the new code the performing stages are [AsFound, AsLeft] and the filter leaves [AsFound]. If the flag is true and both stages have performed tests, today's chain keeps its false, never asks about AsFound, and returns [AsLeft]. The new code starts from [AsLeft], so AsFound is not asked about there either and the result is again [AsLeft]. With nothing performed, both versions give an empty list.

A failed GetSkipAsFound still short-circuits: Map does not run its function on a failure, so the validation state passes through both methods and the progress read model is not consulted. The flag is still read once per call, and every call builds a fresh list, so a caller that modifies its result affects nobody else. Tests should pin down the four combinations of performed tests when not skipped, including the order when both are performed, the skipped case with a check that AsFound is never queried, and the failed read returning the same validation state.

@@ -20,34 +20,37 @@
         public static async Task<Result<List<CertificateStage>, IValidationState>> EvaluatePerformingStages(this ICertificateReadModelRepository certificate,
             CancellationToken cancellationToken)
         {
-            var stages = new List<CertificateStage>
-            {
-                CertificateStage.AsLeft
-            };
-            // AsLeft is always present, and AsFound is inserted at the front only when not
-            // skipped, so false gives [AsFound, AsLeft] and true gives [AsLeft].
+            // The one place that decides which stages apply and in which order: AsLeft is always
+            // present, and AsFound comes before it unless skipped.
             return await certificate.GetSkipAsFound(cancellationToken)
-                                    .TapIf(skipped => !skipped, _ => stages.Insert(0, CertificateStage.AsFound))
-                                    .Map(_ => stages)
+                                    .Map(skipped => skipped
+                                        ? new List<CertificateStage> { CertificateStage.AsLeft }
+                                        : new List<CertificateStage> { CertificateStage.AsFound, CertificateStage.AsLeft })
                                     .ConfigureAwait(false);
         }
 
         public static async Task<Result<List<CertificateStage>, IValidationState>> EvaluateInProgressStages(this ICertificateReadModelRepository certificate, IProgressRepositoryReadModel progress,
             CancellationToken cancellationToken)
         {
-            var stages = new List<CertificateStage>();
-            // Side effects fill the list in step order: AsFound only if not skipped and an AsFound
-            // test was performed, then AsLeft if an AsLeft test was performed. Example: not
-            // skipped, with AsFound performed and AsLeft not, gives [AsFound]; when skipped, the
-            // chain starts from false, so AsFound is never checked.
-            return await certificate.GetSkipAsFound(cancellationToken)
-                             .Bind(skipped => ValidationStateBuilder.Pure(false)
-                                                                    .MapIf(!skipped, _ => progress.IsAnyTestPerformed(CertificateStage.AsFound, cancellationToken))
-                                                                    .TapIf(performedAF => performedAF, _ => stages.Add(CertificateStage.AsFound)))
-                             .Map(_ => progress.IsAnyTestPerformed(CertificateStage.AsLeft, cancellationToken))
-                             .TapIf(performedAL => performedAL, _ => stages.Add(CertificateStage.AsLeft))
-                             .Map(_ => stages)
+            // In-progress stages are the performing stages with a performed test, in the same
+            // order; a skipped AsFound is not among them, so it is never checked.
+            return await certificate.EvaluatePerformingStages(cancellationToken)
+                             .Map(stages => KeepPerformedStages(stages, progress, cancellationToken))
                              .ConfigureAwait(false);
+        }
+
+        private static async Task<List<CertificateStage>> KeepPerformedStages(List<CertificateStage> stages, IProgressRepositoryReadModel progress,
+            CancellationToken cancellationToken)
+        {
+            var performed = new List<CertificateStage>();
+            foreach (var stage in stages)
+            {
+                if (await progress.IsAnyTestPerformed(stage, cancellationToken).ConfigureAwait(false))
+                {
+                    performed.Add(stage);
+                }
+            }
+            return performed;
         }
     }
 }
